ReplaceForProfanity only catches a listed word when it stands alone as a run of letters and digits, while ContainsProfanity can also be asked to find listed words inside longer ones. Text that the stricter check rejects can therefore come back from the replacer untouched, and a caller who wants strict masking has no way to get it. Let callers of ReplaceForProfanity choose the same strictness through a wholeWordsOnly argument. If several listed words start at the same spot, the longest should win. Existing calls must keep whole-word matching and give the results they give today.

The two public methods disagree about what can count as a listed word. ContainsProfanity has a substring mode, where its comment says "bad" inside "badge" counts and the test is a plain text.Contains on each key. ReplaceForProfanity takes only the input string, and its word pass does a whole-word lookup, so "bad" inside "badge" is deliberately passed over. Both behaviours make sense separately, but only one of the methods lets the caller choose.

Take a list where the word "bad" has an empty value, and the input "Badge". The strict check lower-cases it to "badge", finds "bad" in it and answers true. ReplaceForProfanity pulls out the run "badge", does not find that key in Words, and returns "Badge" unchanged. Someone who uses the check to decide whether to mask, and then masks, ends up with exactly the text that was flagged.

The natural fix is to give ReplaceForProfanity the same wholeWordsOnly switch, with the same meaning, defaulting to true. The chat container calls it with one argument, newChatLine.Text, so that line still compiles and still gets whole-word matching. I prefer an optional parameter to a second public method because the choice already has a name in this class, and two names for one idea would be harder to learn.

The cheapest implementation would be to run the phrase loop over Words as well. That loop searches from the start of the text each time, replaces the first hit, and searches again until nothing is found. For words I do not want that. If a word "bad" had the replacement "not bad", every pass would find "bad" again in what was just inserted and the loop would never finish. The whole-word pass has no such trouble today, since it moves forward only, and the substring mode should keep that property.

The second problem with going key by key is order. Suppose both "bad" and "badge" are listed with empty values. If "bad" comes first, "badge" turns into "***ge", and the later search for "badge" finds nothing, leaving a tail that belongs to a listed word. If the order in the list is reversed, the result is "*****". Output that depends on the order of a dictionary is not something I want to explain to anyone.

So I scan the text once from left to right. At each position I ask for the longest listed word that starts there. If there is none, the character is copied from the input and the scan moves on by one. If there is one, its replacement is appended and the scan jumps past the matched word. Inserted text is never examined again, so the scan always ends, and "badge" becomes "*****" whatever the order of the list.

For the first example the new path gives this: at position 0 the lower-cased text "badge" matches "bad", so "***" is appended and the position becomes 3; "g" and "e" match nothing and are copied. The result is "***ge". With the default argument the same input still returns "Badge". With a longer replacement, say "naughty" for "bad", the input "Bad bad" becomes "naughty naughty" in substring mode, and no offset is needed because the result is built separately.

Matching reads from text and copying reads from input, so unmatched characters keep their original case. That relies on the two strings having the same length and the same positions when the word pass begins. The phrase loop makes its changes at the same index in both, and lower-casing here should work character by character, so I take the alignment as given, just as the whole-word pass already does for its own positions.

The comparison is string.CompareOrdinal with the length of the key. Near the end of the text, where fewer characters remain than the key holds, it compares a shorter piece and reports a difference, so no separate bounds check is needed. Ordinal comparison also matches what string.Contains does in the strict check, which matters because the point is for both methods to recognise the same words.

The search begins with an empty string as its best candidate and only accepts a strictly longer key. That gives the caller a simple test for no match, a length of zero, and it means an empty key in the list can never be chosen. Without that, an empty key would match everywhere and the scan would stop advancing. Two different keys of the same length cannot both match at one position, so there are no ties to settle.

The rule that an empty value is masked with asterisks and stored back into the list is at present written out twice, once for phrases and once for words. The new pass would need a third copy. I move it into one small helper that takes the dictionary and the key, and let all three places use it. On a second occurrence of a phrase it reads the cached mask instead of making the same one again, so the value is the same. The whole-word branch then only has to ask whether the key exists.

The write-back deserves care in the new pass, because changing a dictionary while enumerating it throws on the next step. The search for the longest word finishes its enumeration and returns before the replacement is fetched, so the store happens outside any loop over Words. The phrase loop already writes to Phrases at the very spot where the helper is now called, so nothing new happens there.

The cost is one pass over the word list for every position in the text, more than the single lookup per word of the default mode. For short strings such as chat lines or names that is probably fine, and only callers who pass false pay for it. Grouping the words by first letter would make it faster, but it adds state to keep in step with the list, and nothing here calls for it yet. Custom replacements are also taken as written, so one that contains a listed word can still be flagged afterwards by the strict check.

Tests should pin down that "Badge" with "bad" listed is unchanged by default and becomes "***ge" when false is passed; that listing "badge" too gives "*****" in either order; that the replacement "not bad" for "bad" finishes and appears once per match; and that surrounding capitals survive. A useful pairing is that where every value is an empty mask and the keys are plain letters, the result of strict replacement is no longer flagged by the strict check. The default mode needs a case with a longer replacement followed by a second match, since its offset handling stays in use.

@@ -1,10 +1,12 @@
 /*
  * Finds and masks profanity using word and phrase lists loaded from the "badwords" resource on
  * first use. Matching runs on a lower-cased copy of the input, so list keys must be lower case to
- * ever match. Phrases match as substrings, words only as whole runs of letters and digits. An
- * empty replacement is masked with asterisks and cached back into the list.
+ * ever match. Phrases match as substrings. Words match as whole runs of letters and digits, or
+ * anywhere in the text when the caller passes false for wholeWordsOnly. An empty replacement is
+ * masked with asterisks and cached back into the list.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UDebug = UnityEngine.Debug;
 
@@ -47,7 +49,12 @@
 		m_Init = true;
 	}
 
-	public static string ReplaceForProfanity(string input)
+	/// <summary>
+	/// Returns input with listed phrases and words replaced. wholeWordsOnly means the same as in
+	/// ContainsProfanity: when it is false, a listed word inside a longer word is replaced too,
+	/// e.g. "Badge" with word "bad" and no value becomes "***ge". Phrases match anywhere either way.
+	/// </summary>
+	public static string ReplaceForProfanity(string input, bool wholeWordsOnly = true)
 	{
 		if (!m_Init)
 		{
@@ -70,13 +77,7 @@
 			// Example: "You BAD guy" with phrase "bad guy" and no value becomes "You *** ***".
 			while ((profanityIndex = text.IndexOf(phrase.Key)) >= 0)
 			{
-				string value = phrase.Value;
-				if (string.IsNullOrEmpty(value))
-				{
-					string mask = MaskWord(phrase.Key);
-					m_Profanity.Phrases[phrase.Key] = mask;
-					value = mask;
-				}
+				string value = GetReplacement(m_Profanity.Phrases, phrase.Key);
 
 				input = input.Remove(profanityIndex, phrase.Key.Length);
 				input = input.Insert(profanityIndex, value);
@@ -87,6 +88,11 @@
 		}
 
 		// Words
+		if (!wholeWordsOnly)
+		{
+			return ReplaceWordsAnywhere(input, text);
+		}
+
 		int offset = 0;
 		// Words are maximal runs of letters or digits, e.g. "hi, bob!" yields "hi" and "bob".
 		for (int i = 0; i < text.Length; ++i)
@@ -109,16 +115,10 @@
 			
 			string word = text.Substring(startIndex, length);
 			
-			string replacement;
 			// Whole-word lookup, so "bad" does not match inside "badge".
-			if (m_Profanity.Words.TryGetValue(word, out replacement))
-			{
-				if(string.IsNullOrEmpty(replacement))
-				{
-					string mask = MaskWord(word);
-					m_Profanity.Words[word] = mask;
-					replacement = mask;
-				}
+			if (m_Profanity.Words.ContainsKey(word))
+			{
+				string replacement = GetReplacement(m_Profanity.Words, word);
 				// Positions come from text, which this pass does not update, so the running
 				// difference in length is added to keep later words aligned in input. Masks always
 				// keep the length.
@@ -186,6 +186,7 @@
 		else
 		{
 			// Substring mode: a listed word inside a longer word counts, e.g. "bad" in "badge".
+			// ReplaceForProfanity looks for the same words when its wholeWordsOnly is false.
 			foreach (KeyValuePair<string, string> word in m_Profanity.Words)
 			{
 				if (text.Contains(word.Key))
@@ -204,6 +205,66 @@
 	private static bool LetterIsSeparator(char letter)
 	{
 		return !char.IsLetterOrDigit(letter);
+	}
+
+	/// <summary>
+	/// Replaces listed words wherever they occur, even inside longer words. text is the
+	/// lower-cased copy of input, aligned with it index by index.
+	/// </summary>
+	private static string ReplaceWordsAnywhere(string input, string text)
+	{
+		StringBuilder result = new StringBuilder(input.Length);
+
+		int i = 0;
+		while (i < text.Length)
+		{
+			string word = FindLongestWordAt(text, i);
+			if (word.Length == 0)
+			{
+				result.Append(input[i]);
+				++i;
+				continue;
+			}
+
+			// The scan moves past the match and never looks at the replacement, so a replacement
+			// that contains a listed word cannot be replaced again.
+			result.Append(GetReplacement(m_Profanity.Words, word));
+			i += word.Length;
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// The longest listed word starting at index, or an empty string if there is none. Taking the
+	/// longest keeps the result independent of list order when both "bad" and "badge" are listed.
+	/// </summary>
+	private static string FindLongestWordAt(string text, int index)
+	{
+		string longest = string.Empty;
+		foreach (string word in m_Profanity.Words.Keys)
+		{
+			if (word.Length > longest.Length && string.CompareOrdinal(text, index, word, 0, word.Length) == 0)
+			{
+				longest = word;
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// The replacement for a key that is in the list. An empty one becomes a mask, which is
+	/// cached back into the list.
+	/// </summary>
+	private static string GetReplacement(Dictionary<string, string> list, string key)
+	{
+		string replacement = list[key];
+		if (string.IsNullOrEmpty(replacement))
+		{
+			replacement = MaskWord(key);
+			list[key] = replacement;
+		}
+		return replacement;
 	}
 	
 	/// <summary>
